A camera move can choose its focus, distance and turn, but not its height: the camera always sits at the battle's CameraHeight. Bringing it close to a unit therefore ends in a steep view from above instead of a close-up. Every move also runs at one constant pace, so it starts and stops with a jerk. Story scenes need moves that can bring the camera lower or higher and that can start softly, end softly, or both. Changing only the height on the current focus should be possible too. Existing calls must look exactly as they do today, and an ordinary move must return to the battle's height.

The camera's place is built from three things: the focus, a turn, and an offset made of a height and a distance. Distance and turn belong to the move and are interpolated while it runs. Height does not: it is read straight from the battle's CameraHeight each frame, with DEFAULT_HEIGHT when there is no battle. So MoveTo can ask for any distance, and the height stays where it was.

That matters as soon as the distance gets small. At the default height of 9.5 and distance of 8, the line of sight drops about 50 degrees. Move in to distance 3 and the height is still 9.5, so it drops about 72 degrees, which is nearly a view of the top of the unit's head. If that move could end at height 2, the drop would be about 34 degrees, which is a usable close-up. Nothing a caller passes today gets there, because offset moves the focus and the camera moves along with it.

The second gap is the pace. The fraction k is the time passed over the time given, clamped to 0 to 1, and it multiplies the whole difference in focus, distance and turn directly. Speed is therefore constant until k reaches 1 and then ends at once. I know that the story code hands an ease to its own CameraFaceToUnit, while the MoveTo call it makes carries none. There is simply nowhere to put it at the moment.

Both belong to the same job, describing how a move ends up and how it gets there, so I want both on MoveTo. I add them as optional trailing parameters, a nullable height and an ease that defaults to linear. Turn already has an optional callback, so this fits the style here, and every existing call still compiles as written. A second full overload would only repeat a long parameter list.

The meaning of a missing height needs a decision. It could mean "keep the current height" or "go back to the battle's height". For MoveTo I choose the second. The camera manager resets the view with a plain MoveTo to the actor, and that reset has to undo a low story shot without knowing that one happened. With the other meaning, the camera would stay low after the scene until somebody remembered to raise it.

Turn is different. It promises a new distance and turn on the same focus, and a caller who swings around a unit in a low shot would not expect the camera to climb meanwhile. So Turn passes on the Height the camera keeps or is moving to. For the opposite need, changing only the height, I add Raise, which keeps distance and turn and accepts null to go back to the battle's height. Both go through one small private method, so the expression that rebuilds the current focus stays in a single place.

How to store the interpolated height is the part most likely to disturb existing behaviour. The obvious way is to treat it like mDistance: keep an absolute value, remember where it started and blend. But today a change of CameraHeight shows in the very next frame, even in the middle of a move. An absolute value remembered at the start of the move would turn that into a blend, and before the first frame it would also need a sensible initial value.

So I keep the difference from the battle's height instead, in mRaise. Without a requested height the target difference is 0 and the starting difference is 0, so the blended value is 0 at every k and the height used is the battle's live value, as now. With a requested height the target is that height minus the battle's current one. Once the camera is at rest the difference is computed afresh each frame, so a requested height of 2 stays 2 even if CameraHeight later changes from 9.5 to 12.

Take a linear move from distance 8 to distance 3 with a requested height of 2 and a battle height of 9.5. Halfway through, the distance is 5.5, as the present formula already gives. The target difference is -7.5, half of it is -3.75, and the camera is 5.75 above the focus. At the end it is at 2. The same move without a height is at 9.5 throughout, which is today's result.

For the pace I use plain quadratic curves: k squared for a soft start, k times (2 - k) for a soft end, and the two halves joined for both. In the same move, a quarter of the way through the time, the linear version has reached distance 6.75. With the soft start and end only 0.125 of the way is done, so the distance is 7.375 and the height 8.5625. An AnimationCurve parameter would be more flexible, but story calls want a simple choice, and each caller would then have to build curves that really end at 1.

The end of a move must still be decided by time, so the check for k >= 1 keeps using the plain k, and only the interpolation uses the eased fraction. All the curves give exactly 0 at 0 and exactly 1 at 1, so an eased move lands on its target and calls back in the same frame as a linear one. A move with time 0 gets k = 1 straight away and jumps, whatever the ease.

Interrupted moves need care too. MoveTo finishes the running move first and then takes the current values as its start, so the current difference has to be recorded next to the distance and turn. A low shot that is cut halfway then continues from where it is, without a jump. A callback at the end of a move may also start another one at once. The difference is therefore set before the callback can run, and the refresh for a camera at rest only happens while no move is going.

I do not clamp the requested height. A value of 0 puts the camera level with its focus, which can be right when the offset lifts the focus to a face, and a negative one looks up from below. The class does not restrict distance in MoveTo either, so a limit on height alone would be odd. The class comment and the comments on MoveTo and Turn have to change as well, since the first would otherwise still claim that the height is always the battle's and the other two would not mention height at all.

Tests should pin down a few things. A move without the new arguments keeps the battle's height at every step, including when CameraHeight changes halfway. A move to height 2 ends at 2, Turn keeps it there, and a plain MoveTo brings the battle's height back. Raise leaves Distance and Yaw alone. Each ease should start and end exactly where the linear move does, and call back once, when the full time has passed. The story code probably wants to map its own ease onto the new choice afterwards, but its type still has to be checked, so I leave that for separate work.

@@ -4,15 +4,29 @@
 
 /// <summary>
 /// The battle's camera (on the scene's main camera object). It looks at its focus — the actor, a
-/// unit or a point — from the battle's CameraHeight above and Distance behind, turned Yaw degrees
-/// around it, and follows the focus smoothly (the battle's smoothTime). A move to another focus,
-/// distance or turn takes the time it is given and then calls back; a shake jolts it for a while.
+/// unit or a point — from Distance behind and the battle's CameraHeight above (or the Height a move
+/// has given it), turned Yaw degrees around it, and follows the focus smoothly (the battle's
+/// smoothTime). A move to another focus, distance, height or turn takes the time it is given, at an
+/// even pace or eased, and then calls back; a shake jolts it for a while.
 /// </summary>
 public class BattleCamera : MonoBehaviour
 {
     public const float DEFAULT_DISTANCE = 8f;
     public const float DEFAULT_HEIGHT = 9.5f;
     public const float DEFAULT_SMOOTH_TIME = 0.3f;
+
+    /// <summary>How the pace of a move runs over its time.</summary>
+    public enum MoveEase
+    {
+        /// <summary>The same pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts softly and gets faster to the end.</summary>
+        In,
+        /// <summary>Starts fast and ends softly.</summary>
+        Out,
+        /// <summary>Starts and ends softly.</summary>
+        InOut,
+    }
 
     /// <summary>While false (loading) the camera jumps onto its focus; once true it follows smoothly.</summary>
     public static bool mRunCamera;
@@ -25,6 +39,9 @@
     private bool mPlaced;
     private float mDistance = DEFAULT_DISTANCE;
     private float mYaw;
+    // How far the camera is above the battle's CameraHeight (negative: below it). It is 0 unless a
+    // move gives a Height, so that the battle's own height is always taken as it is now.
+    private float mRaise;
 
     private bool mMoving;
     private float mMoveTime;
@@ -32,6 +49,8 @@
     private Vector3 mFromFocus;
     private float mFromDistance;
     private float mFromYaw;
+    private float mFromRaise;
+    private MoveEase mEase;
     private Action mOnMoved;
 
     private float mShakeRate;
@@ -54,6 +73,11 @@
     /// <summary>The turn the camera keeps (or is moving to), in degrees.</summary>
     public float Yaw { get; private set; }
 
+    /// <summary>
+    /// The height above the focus the camera keeps (or is moving to); null: the battle's CameraHeight.
+    /// </summary>
+    public float? Height { get; private set; }
+
     /// <summary>The unit the camera follows (null: a point or the actor).</summary>
     public AssetCellUnit FocusUnit
     {
@@ -68,10 +92,12 @@
 
     /// <summary>
     /// Moves over time seconds to look at unit (or, with none, at point when one is given, else at
-    /// the actor) plus offset, from distance, turned yaw degrees; onMoved is called at the end. A move
-    /// still going is cut short and its callback called.
-    /// </summary>
-    public void MoveTo(AssetCellUnit unit, Vector3? point, Vector3 offset, float distance, float yaw, float time, Action onMoved)
+    /// the actor) plus offset, from distance, turned yaw degrees; onMoved is called at the end. The
+    /// camera ends at height above its focus or, with none given, at the battle's CameraHeight; ease
+    /// sets the pace of the whole move. A move still going is cut short and its callback called.
+    /// </summary>
+    public void MoveTo(AssetCellUnit unit, Vector3? point, Vector3 offset, float distance, float yaw, float time, Action onMoved,
+        float? height = null, MoveEase ease = MoveEase.Linear)
     {
         FinishMove();
         mFocusUnit = unit;
@@ -80,19 +106,38 @@
         mFocusOffset = offset;
         Distance = distance;
         Yaw = yaw;
+        Height = height;
         mFromFocus = mFocus;
         mFromDistance = mDistance;
         mFromYaw = mYaw;
+        mFromRaise = mRaise;
+        mEase = ease;
         mMoveTime = time;
         mMovePassed = 0;
         mOnMoved = onMoved;
         mMoving = true;
     }
 
-    /// <summary>Moves to distance and turn yaw over time seconds on the same focus, then onMoved.</summary>
-    public void Turn(float distance, float yaw, float time, Action onMoved = null)
-    {
-        MoveTo(mFocusUnit, mFocusOnPoint ? mFocusPoint : (Vector3?)null, mFocusOffset, distance, yaw, time, onMoved);
+    /// <summary>
+    /// Moves to distance and turn yaw over time seconds on the same focus, keeping Height, then onMoved.
+    /// </summary>
+    public void Turn(float distance, float yaw, float time, Action onMoved = null, MoveEase ease = MoveEase.Linear)
+    {
+        MoveOnFocus(distance, yaw, Height, time, onMoved, ease);
+    }
+
+    /// <summary>
+    /// Moves to height above the same focus (null: back to the battle's CameraHeight) over time
+    /// seconds, keeping Distance and Yaw, then onMoved.
+    /// </summary>
+    public void Raise(float? height, float time, Action onMoved = null, MoveEase ease = MoveEase.Linear)
+    {
+        MoveOnFocus(Distance, Yaw, height, time, onMoved, ease);
+    }
+
+    private void MoveOnFocus(float distance, float yaw, float? height, float time, Action onMoved, MoveEase ease)
+    {
+        MoveTo(mFocusUnit, mFocusOnPoint ? mFocusPoint : (Vector3?)null, mFocusOffset, distance, yaw, time, onMoved, height, ease);
     }
 
     public void Shake(float rate, float time)
@@ -132,6 +177,32 @@
         return mFocus;
     }
 
+    private static float BattleHeight()
+    {
+        return TianyuBattle.Instance != null ? TianyuBattle.Instance.CameraHeight : DEFAULT_HEIGHT;
+    }
+
+    private float RaiseTarget()
+    {
+        return Height.HasValue ? Height.Value - BattleHeight() : 0;
+    }
+
+    /// <summary>The part of the way done once the part k of the time has passed (both 0 to 1).</summary>
+    private static float Eased(MoveEase ease, float k)
+    {
+        switch (ease)
+        {
+            case MoveEase.In:
+                return k * k;
+            case MoveEase.Out:
+                return k * (2 - k);
+            case MoveEase.InOut:
+                return k < 0.5f ? 2 * k * k : 1 - 2 * (1 - k) * (1 - k);
+            default:
+                return k;
+        }
+    }
+
     void LateUpdate()
     {
         Vector3 target = FocusTarget();
@@ -139,9 +210,11 @@
         {
             mMovePassed += Time.deltaTime;
             float k = mMoveTime <= 0 ? 1 : Mathf.Clamp01(mMovePassed / mMoveTime);
-            mFocus = mFromFocus + (target - mFromFocus) * k;
-            mDistance = mFromDistance + (Distance - mFromDistance) * k;
-            mYaw = mFromYaw + (Yaw - mFromYaw) * k;
+            float way = Eased(mEase, k);
+            mFocus = mFromFocus + (target - mFromFocus) * way;
+            mDistance = mFromDistance + (Distance - mFromDistance) * way;
+            mYaw = mFromYaw + (Yaw - mFromYaw) * way;
+            mRaise = mFromRaise + (RaiseTarget() - mFromRaise) * way;
             if (k >= 1)
             {
                 FinishMove();
@@ -156,9 +229,13 @@
             float smoothTime = TianyuBattle.Instance != null ? TianyuBattle.Instance.smoothTime : DEFAULT_SMOOTH_TIME;
             mFocus = mFocus + (target - mFocus) * (smoothTime <= 0 ? 1 : Mathf.Clamp01(Time.deltaTime / smoothTime));
         }
+        if (!mMoving)
+        {
+            mRaise = RaiseTarget();
+        }
         mPlaced = true;
 
-        float height = TianyuBattle.Instance != null ? TianyuBattle.Instance.CameraHeight : DEFAULT_HEIGHT;
+        float height = BattleHeight() + mRaise;
         Vector3 position = mFocus + Quaternion.Euler(0, mYaw, 0) * new Vector3(0, height, -mDistance);
         if (mShakeTime > 0)
         {
